The stopwatch consumable can only be asked whether it is running. Nothing can find out how much of its effect is left, so a HUD countdown, a fading icon or a sound cue near the end has no data to draw on. Anything that wants it would have to keep its own copy of the duration and guess when the last use started. A second use restarts the timer, which makes such guesses wrong.

The stopwatch should report its remaining time in seconds and as a fraction of one full use. Both should read zero when the stopwatch is idle. The active/inactive answer stays exactly as it is today.

Today the stopwatch state is a single bool. `HandleStopwatchActivationDeactivation` sets `stopwatchActive` to true, waits `WaitForSeconds(5.1f)` and sets it back to false. `IsStopwatchActive` just returns that flag. `ExecuteStopwatch` stops any running coroutine before starting a new one, so a second use restarts the 5.1 s window from the latest use. The only thing outside code can learn is yes or no. The player code uses that bool to refuse a second use while one is running, and that is all it needs. A countdown display needs more than that.

The missing piece is the moment the current window ends. The coroutine knows its duration but never writes down when it started. The literal 5.1f also sits inside the coroutine, so nothing else can refer to it. I want one named duration, a stored end time, and two queries built on them.

I could derive everything from the end time alone and drop the coroutine and the bool. That would change how `IsStopwatchActive` behaves at the boundary frame and in other subtle cases. The task says that answer must not change, so I keep the coroutine and the flag as they are. I only record `stopwatchEndTime = Time.time + StopwatchDuration` when the coroutine starts. Both `Time.time` and `WaitForSeconds` follow the time scale, so the recorded end time and the coroutine's wait stay in step, even when the game is paused through the time scale. The literal becomes a private const `StopwatchDuration` of 5.1f. The wait and the end time then share one value, and the fraction query can divide by it. I keep it a const rather than a public inspector field. The mobs' own `Freeze` lengths probably live in their own classes, so a tunable here could drift from them without anyone noticing.

The remaining-time query returns 0 whenever `stopwatchActive` is false. That covers the state before any use, when `stopwatchEndTime` is still 0, and the state after expiry. While the stopwatch is active it returns `stopwatchEndTime - Time.time`, clamped at zero with `Mathf.Max`. The clamp is needed because `WaitForSeconds` resumes on the first frame at or past the deadline, so for that frame the flag can still be true while the difference is already slightly negative. The fraction query divides the remaining seconds by `StopwatchDuration`, so it reads 1 right after a use and falls to 0.

A repeated use works without extra code. `ExecuteStopwatch` already stops the old coroutine and starts a new one. The new coroutine sets the flag to true again and overwrites the end time, so the countdown jumps back to the full duration. That matches the comment in `ExecuteStopwatch`. I update the comment to point at the named duration, since the bare "5.1 s" would otherwise repeat a number that now lives in the const.

Some example values. Suppose the stopwatch is used at `Time.time` 10. Today a query at 12 can only get `IsStopwatchActive` true. With the new queries, the end time is 15.1, the remaining time at 12 is 3.1 s, and the fraction is 3.1 / 5.1, about 0.61. If the player uses it again at 13, the end time becomes 18.1 and the remaining time at 13 is 5.1, fraction 1. Before any use, or at 20 after the first window has expired, both queries give 0 and `IsStopwatchActive` gives false, as it does now.

Nothing else needs to move. `ExecuteStopwatch` still freezes the same objects and plays the same clip. `IsStopwatchActive` returns the same flag, and the player's check against it is unaffected. A test should pin four things. Both queries read 0 before the first use. Right after a use, the remaining time is about 5.1 and the fraction about 1. Both fall monotonically and reach 0 exactly when `IsStopwatchActive` turns false. A second use mid-window resets the remaining time to the full duration, not adds to it.

@@ -18,6 +18,12 @@
     private AudioManager audioManager;
     private bool stopwatchActive;
     private Coroutine stopwatchCoroutine;
+    private float stopwatchEndTime;
+
+    /// <summary>
+    /// How long one stopwatch use keeps the stopwatch active, in seconds.
+    /// </summary>
+    private const float StopwatchDuration = 5.1f;
 
     /// <summary>
     /// Every random draw in these files uses a new Random seeded from this shared one. Generators
@@ -411,8 +417,8 @@
 
         audioManager.PlayPositionIndependentClip(stopwatchClip);
 
-        // Restarting the timer makes a second stopwatch keep it active for 5.1 s from the latest
-        // use.
+        // Restarting the timer makes a second stopwatch keep it active for StopwatchDuration
+        // (5.1 s) from the latest use.
         if (stopwatchCoroutine != null)
         {
             StopCoroutine(stopwatchCoroutine);
@@ -425,11 +431,35 @@
         return stopwatchActive;
     }
 
+    /// <summary>
+    /// Seconds left before the stopwatch ends, or 0 when it is not active. A second use resets it
+    /// to the full duration.
+    /// </summary>
+    public float GetStopwatchTimeRemaining()
+    {
+        if (!stopwatchActive)
+        {
+            return 0.0f;
+        }
+
+        // The coroutine may resume a frame after the end time, so never go below zero.
+        return Mathf.Max(0.0f, stopwatchEndTime - Time.time);
+    }
+
+    /// <summary>
+    /// Remaining stopwatch time as a fraction of one full use: 1 right after a use, 0 when idle.
+    /// </summary>
+    public float GetStopwatchFractionRemaining()
+    {
+        return GetStopwatchTimeRemaining() / StopwatchDuration;
+    }
+
     IEnumerator HandleStopwatchActivationDeactivation()
     {
         stopwatchActive = true;
-
-        yield return new WaitForSeconds(5.1f);
+        stopwatchEndTime = Time.time + StopwatchDuration;
+
+        yield return new WaitForSeconds(StopwatchDuration);
 
         stopwatchActive = false;
     }
